Delete requests built from a selection string silently turn text that is not a number into 0. A range such as "abc-20" becomes a deletion from ID 0 to 20, a mistyped department becomes department 0, and a bad list entry is sent and counted as a real one. A typo can therefore delete records nobody selected. A range with an unreadable bound or department should be rejected like other malformed content, yielding null and a zero count. A list should skip unreadable entries, leave them out of the count, and keep the good ones. Well-formed input must behave as today.

GetDataToDelete turns a selection string into the ExtraText records that identify what is to be deleted, each pairing an ID with a DepartmentID. Both forms it accepts, the range and the list, parse their numbers with int.TryParse and then treat a failure as the value 0. In the range form the return value of TryParse for the department is ignored, and the bounds go through a Select that substitutes 0. The list form has the same Select. The problem is that 0 is also a value the code uses for real, so a failed parse can no longer be told apart from a valid one.

The range case is the worst. With "abc-20,3" the present lines produce rng [0, 20], which has length 2, so the length check passes and two endpoint records go out with IDs 0 and 20 in department 3. The text asked for no such range, and every ID below 20 now falls inside it. The mirror case "10-2x,3" gives [10, 0], a range that runs backwards. A number too large for an int ends the same way, since TryParse fails on it too. With the new lines all of these return null.

The department is just as exposed. For "10-20,x" the present code sets deptId to 0 and carries on, and the old comment even states this as expected. But 0 is also what deptId holds when there is no department part at all, so a mistyped department quietly becomes the request that "10-20" would make. I want "10-20" to keep its 0, because leaving the department out is a legitimate form, and "10-20,x" to be refused.

In the list form, "3,10;3,1x" currently yields (dept 3, ID 10) and (dept 3, ID 0), and delCount is 2. The second record names an ID that nobody typed, and the count claims two deletions. Under the new lines only the first pair is kept and delCount is 1. An entry like "x,10" is skipped as well, instead of becoming ID 10 in department 0.

The two forms should react differently to bad text, and I follow what each already does with text of the wrong shape. The range code returns null when it does not find exactly two bounds, so an unreadable bound or department belongs on that same path. The list code drops an entry that does not have exactly two values and keeps the rest, so an unreadable entry should be dropped in the same way. Rejecting a whole list for one bad entry would be stricter, but it would contradict the treatment a lone "4" gets today.

Another way would be to keep the parsing as it is and refuse any result that contains 0. That is shorter, but it would also reject a 0 that was typed on purpose, such as "0-20" or "0,10", and those parse properly and produce records today. I would rather act on whether the parse succeeded than guess from the value. "0-20,3" therefore still gives endpoints 0 and 20 in department 3.

Both forms need the same thing: split on a separator, require exactly two parts, and require both to be integers. I put that in one private static helper, TryParsePair, which takes the separator and hands back the two numbers. The range calls it with "-" and reads the results as startId and endId. The list calls it with "," and reads them as department and then ID, which preserves the existing order. The range department is a single optional value, so it keeps its own TryParse, but now its result is checked.

The helper keeps RemoveEmptyEntries and plain int.TryParse, so the tolerance for well-formed input does not move. "10 - 20" still parses, because TryParse accepts surrounding spaces, and "10--20" still yields 10 and 20. One borderline input does change: a department part made only of spaces, as in "10-20, ", used to become 0 and is now refused, since it is present but is not a number. I think that is consistent with the rule.

If every list entry is bad, the result is a Data with an empty array and delCount 0, not null. That is already the outcome when no entry has two values, so I leave it alone, though more inputs now reach it. How the base class treats null or an empty array still has to be checked; both outcomes already occur, so it probably copes with them. The comments that describe the fallback to 0 have to change along with the behaviour, and so does the method summary.

Tests should pin down that "10-20,3" gives IDs 10 and 20 with department 3, that "10-20" gives department 0, and that "abc-20,3", "10-2x,3" and "10-20,x" all return null with delCount 0. For lists, "3,10;3,11;4;3,1x" should give two records and delCount 2, and "3,1x" alone should give an empty array and delCount 0. A case with a typed 0, such as "0-20", is worth adding so that nobody later swaps the parse check for a value check.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Returns null with delCount 0 for type 0, unknown types, empty content, or content that
-        /// fails the format checks below.
+        /// fails the format checks below. A range whose bound or department is not a number fails
+        /// them as a whole. In a list, only the entry with the bad value is skipped, and it is not
+        /// counted in delCount.
         /// </summary>
         protected override Data GetDataToDelete(int dataSelectionType, string contentData, out int delCount)
         {
@@ -75,27 +77,24 @@
 
                     var deptId = 0;
 
-                    // Without a department part, deptId stays 0. A department part that fails to
-                    // parse is also 0, because TryParse sets its out value to 0 on failure.
-                    if (split.Length == 2)
+                    // Without a department part, deptId stays 0. A department part that is not a
+                    // number returns null, so the range is never sent for department 0 instead.
+                    if (split.Length == 2 && !int.TryParse(split[1], out deptId))
                     {
-                        int.TryParse(split[1], out deptId);
+                        return ret;
                     }
 
-                    var rng = split[0].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(s => int.TryParse(s, out int tmp) ? tmp : 0).ToArray();
-
-                    // "10-20,3" gives rng [10, 20] with deptId 3. "10,3" gives only [10] and
-                    // returns null.
-                    if (rng.Length != 2)
+                    // "10-20,3" gives 10 and 20 with deptId 3. "10,3" has only one bound and
+                    // "10-2x,3" has a bound that is not a number, so both return null.
+                    if (!TryParsePair(split[0], "-", out int startId, out int endId))
                     {
                         return ret;
                     }
 
                     // Both endpoint records carry the same department, and delCount stays 0 for
                     // ranges.
-                    var catInfoList = new List<PRIRONOR.Common.Data.ExtraText> { new PRIRONOR.Common.Data.ExtraText { ID = rng[0],
-                        DepartmentID = deptId}, new PRIRONOR.Common.Data.ExtraText { ID = rng[1], DepartmentID = deptId} };
+                    var catInfoList = new List<PRIRONOR.Common.Data.ExtraText> { new PRIRONOR.Common.Data.ExtraText { ID = startId,
+                        DepartmentID = deptId}, new PRIRONOR.Common.Data.ExtraText { ID = endId, DepartmentID = deptId} };
                     ret = new Data
                     {
                         ExtraText = catInfoList.ToArray()
@@ -123,19 +122,17 @@
                     var catInfoList = new List<PRIRONOR.Common.Data.ExtraText>();
                     foreach (var rng in split)
                     {
-                        var lst = rng.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(s => int.TryParse(s, out int tmp) ? tmp : 0).ToArray();
-
-                        // An entry with exactly two values is kept with the first as the
-                        // department and the second as the ID. So "3,10;3,11;4" yields (dept 3, ID
-                        // 10) and (dept 3, ID 11), and the lone "4" is skipped.
-                        if (lst.Length == 2)
+                        // An entry with exactly two numbers is kept with the first as the
+                        // department and the second as the ID. So "3,10;3,11;4;3,1x" yields (dept 3,
+                        // ID 10) and (dept 3, ID 11). The lone "4" is skipped, and so is "3,1x",
+                        // because its ID is not a number.
+                        if (TryParsePair(rng, ",", out int dept, out int id))
                         {
-                            catInfoList.Add(new PRIRONOR.Common.Data.ExtraText { ID = lst[1], DepartmentID = lst[0] });
+                            catInfoList.Add(new PRIRONOR.Common.Data.ExtraText { ID = id, DepartmentID = dept });
                         }
                     }
-                    // Counts only the kept pairs, 2 in the example above. If no entry has two
-                    // values, the result is a Data with an empty array and delCount 0, not null.
+                    // Counts only the kept pairs, 2 in the example above. If no entry is kept, the
+                    // result is a Data with an empty array and delCount 0, not null.
                     delCount = catInfoList.Count;
                     ret = new Data
                     {
@@ -152,6 +149,22 @@
         }
 
         /// <summary>
+        /// Splits content on separator and succeeds only for exactly two parts that are both
+        /// numbers. A part that does not parse fails the pair instead of becoming 0.
+        /// </summary>
+        private static bool TryParsePair(string content, string separator, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+
+            var parts = content.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length == 2
+                && int.TryParse(parts[0], out first)
+                && int.TryParse(parts[1], out second);
+        }
+
+        /// <summary>
         /// Applies no scale filtering and returns the converted record.
         /// </summary>
         protected override PRIRONOR.Common.Data.ExtraText matchScaleType(Domain.Entity.Scale s, DataWrapperDto<PRIRONOR.Common.Data.ExtraText> wrapper)
